An inline Node element can set its width with a Width attribute, but a Node that pulls its entries in from a File ignores Width and only honours Chn and parent. Included unit lists should accept the same Width override, so a shared file can be reused at different widths.

In AddNewTVChildNode, a Node element with a File attribute opens that file, reads its UNITPARAM list into astInfo and merges it into the LayerInfo's astUnitParam. After the merge, the Chn and parent attributes are applied to every loaded entry up to the first null. The inline branch treats Width differently: it reads the entry's children and then lets a Width attribute override stInfo.Width. The File branch has no such step. A shared unit file therefore always keeps the widths written inside it, and a layout that needs a different width has to duplicate the whole file.

The File branch already overrides Chn and parent with a loop over astInfo. Adding a third loop of the same shape for Width keeps the attribute handling in one place and works the same way as the others. The objects in astInfo are the same references that were merged, or that were adopted as the array itself on the first include, so setting the width on astInfo[k] also changes what astUnitParam holds. I thought about moving the override inside the merge loop. That would only touch the entries that fit, but the merge loop is skipped when the include supplies the array, so it would need a second copy anyway. Following the Chn/parent pattern avoids that. The comment above those loops has to mention width as well.

The loop stops at the first null or at NODE_CNT_MAX, so a completely full included array is also handled. As with Chn, the attribute is parsed with Int32.Parse inside the loop. A non-numeric Width therefore throws, and the exception reaches the catch in ReadTVChildCfg or ReadTreeViewCfg, just as a bad Chn does today. An empty or missing attribute changes nothing. A test should check both an include with Width and one without.

Example: Node File="a.xml" Width="120", where a.xml has two entries with width children of 80 and 90. Today both keep 80 and 90. With the override, both become 120. Without the Width attribute, both still keep 80 and 90.

@@ -301,8 +301,8 @@
                             }
 
                         }
-                        // Chn and parent attributes overwrite the channel and parent of every
-                        // loaded entry up to the first null, after the merge.
+                        // Chn, parent and Width attributes overwrite the channel, parent and width
+                        // of every loaded entry up to the first null, after the merge.
                         if ("" != xe.GetAttribute("Chn"))
                         {
                             for (Int32 k = 0; k < NODE_CNT_MAX; k++)
@@ -323,6 +323,17 @@
                                     break;
                                 }
                                 astInfo[k].szParent = xe.GetAttribute("parent");
+                            }
+                        }
+                        if ("" != xe.GetAttribute("Width"))
+                        {
+                            for (Int32 k = 0; k < NODE_CNT_MAX; k++)
+                            {
+                                if (null == astInfo[k])
+                                {
+                                    break;
+                                }
+                                astInfo[k].Width = Int32.Parse(xe.GetAttribute("Width"));
                             }
                         }
                     }
